On Android, a single press of the back button on the town screen closes the whole app at once. A stray tap ends the session with no warning. The screen should only quit when back is pressed a second time within a couple of seconds. After the first press, the player should see a short notice if the scene provides one, and the notice should disappear once the window passes.

Today `Update` checks `Input.GetKey (KeyCode.Escape)` on every frame. When the platform is Android it calls `Application.Quit()` straight away. The back button is easy to hit by accident on a phone, and nothing else on the screen asks for confirmation, so one stray press closes the game. `GetKey` also reports true on every frame the key is held. That makes it the wrong signal for counting separate presses: a single long press would look like many.

I want the common mobile pattern: the first press arms an exit window and the second press inside that window quits. I switch to `GetKeyDown` so that each physical press counts once. I keep the time of the arming press in a field, with a negative value meaning "not armed", and the window length in a constant of 2 seconds. I also considered a full confirmation dialog, in the way the summon flow hands off to `summonDialog`. That needs a new dialog controller and its layout, and the town already juggles the nend banner around the quest, news and status dialogs it opens. A timed double press needs none of that.

For feedback I add an optional serialized `Text`. The first press activates its GameObject, and it is deactivated once the window lapses. It is null-checked everywhere, so scenes that never wire it still get the double-press behaviour, only without the visible notice. The scene builder probably does not create such an object today. The object itself should start inactive in the scene. The expiry check runs at the top of `Update` on every frame, not only on key presses. That way the notice disappears on time even if the player never presses back again, and a late second press starts a fresh window instead of quitting. The Android platform check stays as it is, so the editor and other platforms still ignore the key.

Two example runs show the difference. Suppose back is pressed at Time.time 10.0. Today the app quits right there. With the change, `exitRequestedAt` becomes 10.0 and the notice shows. A second press at 11.2 gives a difference of 1.2, which is at most 2.0, so the app quits. In the other run, no press follows. At 12.5 the expiry check sees 2.5 > 2.0, resets the field to -1 and hides the notice. A press at 13.0 then arms a new window instead of quitting.

A test should pin down four cases:
- a single press never quits;
- two presses within the window quit;
- two presses further apart than the window do not quit;
- holding the key across many frames counts as one press.

@@ -42,6 +42,14 @@
 	Text			explorerMessage;	// 探してる？ループします。
 	[SerializeField]
 	NendUnityPlugin.AD.NendAdBanner nend;
+
+	[SerializeField]
+	Text			exitNotice;		// 終了確認メッセージ（未設定なら表示しない）
+
+	// A second back press within this many seconds of the first quits the app.
+	const float		EXIT_CONFIRM_SECONDS = 2.0f;
+	// Time of the press that armed the exit; negative while not armed.
+	float			exitRequestedAt = -1f;
 	
 	[SerializeField]
 	Text			gold;
@@ -104,9 +112,26 @@
 	
 	void Update() {
 
-		if (Input.GetKey (KeyCode.Escape) && UnityEngine.Application.platform == RuntimePlatform.Android)
+		// The armed window lapses on its own, hiding the notice even without another press.
+		if (0 <= exitRequestedAt && EXIT_CONFIRM_SECONDS < Time.time - exitRequestedAt) {
+			exitRequestedAt = -1f;
+			if (exitNotice != null) {
+				exitNotice.gameObject.SetActive(false);
+			}
+		}
+
+		// GetKeyDown so that a held key counts as one press.
+		if (Input.GetKeyDown (KeyCode.Escape) && UnityEngine.Application.platform == RuntimePlatform.Android)
 		{
-			Application.Quit();
+			if (0 <= exitRequestedAt) {	// 2回目で終了
+				Application.Quit();
+				return;
+			}
+
+			exitRequestedAt = Time.time;
+			if (exitNotice != null) {
+				exitNotice.gameObject.SetActive(true);
+			}
 		}
 		
 	}
